The WMQ trigger advanced settings pane treats Enter as OK, but there is no keyboard way to back out: Escape does nothing, and the only way to cancel is clicking Cancel. Worse, in read-only mode OK is disabled, yet Enter still runs the OK path and reports the changes as accepted. The keyboard should mirror the buttons. Escape should cancel the pane just like Cancel. In read-only mode Enter should still close the pane but must never report acceptance. Keyboard users can then dismiss the pane without reaching for the mouse, and a read-only pane can never claim that edits were accepted.

Today OnKeyDown only looks at Key.Return. When Enter is pressed it moves focus to the OK button, so the overrun timer binding validates, then calls OnOK and marks the event handled. Every other key goes to base.OnKeyDown. Nothing in the control reacts to Escape, so the only way to dismiss the pane without accepting is the Cancel button, whose handler sets m_result to false and closes Host.

The ReadOnly setter disables PollRateControl, CorrelationIdControl, exeOverrunTimer and OK, and leaves Cancel enabled so a read-only pane can still be dismissed. The Enter branch never checks m_readonly, though. In read-only mode OK.Focus() cannot succeed on a disabled button, but OnOK runs anyway. It parses the poll rate from the disabled text box, checks the binding, sets m_result to true and closes the host. The keyboard can therefore do what the mouse cannot: accept from a read-only pane.

Take a concrete case. The pane is opened read-only with a poll rate of 30 and the user presses Enter. Under the present lines, int.TryParse("30") succeeds, 30 is not negative, the binding has no error, m_result becomes true and the pane closes. The owner sees ChangesAccepted == true and copies PollingRate, CorrelationId and ExeTimer back from the clone onto its trigger. The values happen to be unchanged because the inputs were disabled, but the acceptance is still wrong. Under the new lines the same keypress closes the pane with m_result false, so ChangesAccepted is false and nothing is copied.

A second case is Escape on an editable pane where the poll rate box holds "abc". Today the key falls through to base.OnKeyDown and the pane stays open. Under the new lines Escape records rejection and closes the pane without running any validation. That is right, because cancelling should never be blocked by invalid input that is about to be thrown away.

The feature, then, is keyboard parity with the buttons. Escape always behaves like Cancel. Enter behaves like OK when OK is enabled, and like Cancel when the pane is read-only. For read-only Enter I considered two options: let the keypress do nothing, because OK is disabled, or let it dismiss the pane. Dismissing keeps what a user already sees today, since Enter closes the pane, and only fixes what gets reported. A read-only pane offers nothing to confirm, so closing it with Enter is what a user expects. I also considered blocking OnOK itself when m_readonly is set. That would leave Enter closing nothing in read-only mode, and it hides the decision inside validation code instead of the key handler, where the keyboard mapping lives.

To avoid a third copy of "set m_result, close Host if present", I want a single private method that takes the acceptance flag, records it and closes the host. OnOK ends with a call to it passing true. A small OnCancel method passes false, and both Cancel_Click and the key handler call OnCancel, so clicking Cancel and pressing Escape are the same path by construction, just as OK_Click and Enter already share OnOK. The comment that explains the Closed event and ChangesAccepted moves onto the new helper, since that is now the one place where the host is closed. The null check on Host stays exactly as it is, because the owner assigns Host before showing the control, and a control used without a host must still work.

Escape is handled before base.OnKeyDown and marked handled, the same way Return is, so it goes no further. Focus sits in one of the text boxes most of the time. A TextBox does not normally consume Escape, so the KeyDown should bubble up to this control. If the hosting ViewPane has its own Escape handling, it probably sees the key after this control, and marking it handled keeps it from closing twice. That still has to be checked when the change is tried in the tool, though the risk is low because closing an already closing pane is what the Cancel button would do on a double click anyway.

Several comments become false and need mending. The file header says that Enter goes through OnOK and that Cancel_Click alone records rejection. It must now say that Enter in read-only mode takes the Cancel path, and that Escape shares that path with the Cancel button. The summary on OnKeyDown says Enter "anywhere" takes the OK path and all other keys go to the base handler. Both statements change, so the summary has to describe the read-only exception and the Escape handling. The remark in the ReadOnly setter about a read-only pane being dismissable can name the keyboard routes too, so a reader understands why Enter is deliberately not tied to OK's enabled state there.

Nothing else moves. The validation in OnOK keeps its order, its messages ("Poll rate must be greater than or equal to 0", "Poll rate must be an integer value" and the overrun timer text) and its early returns, and on failure it still leaves m_result untouched and the pane open. The Settings property, ChangesAccepted, Host and ReadOnly keep their signatures, so the owning trigger control, which builds this pane, assigns a cloned WMQTrigger, opens it modally and reads ChangesAccepted in its Closed handler, compiles and behaves as before. The one difference it can notice is that ChangesAccepted is now false, not true, after Enter on a read-only pane, and that Escape now closes the pane with false.

Tests should pin down four things. Escape on an editable pane sets ChangesAccepted to false and closes the host, even when the poll rate text is invalid. Enter on an editable pane with valid input still yields true, and with "-1" or "1.5" it still shows the matching message and leaves ChangesAccepted null. Enter on a read-only pane yields false and closes the host without showing any validation message. Clicking Cancel still yields false.

One edge worth noting is that Escape pressed while a validation message box is up goes to the message box, not to this control, so it cannot cancel underneath an error. Another is that the ContextHelp command and UserControl_Loaded are unaffected, because they do not involve key routing or the result. The whole change stays inside the key handler, the close logic, and the comments that describe them.

@@ -1,9 +1,10 @@
 /*
  * Presents advanced settings for a WMQ trigger and reports whether the user accepted them.
  * Assigning Settings makes the trigger the DataContext, so the controls' bindings resolve against
- * that object. Clicking OK and pressing Enter both go through OnOK. OnOK checks the poll rate and
- * the overrun timer, then records acceptance and closes the hosting pane; Cancel_Click records
- * rejection and closes it.
+ * that object. Clicking OK and pressing Enter both go through OnOK, except that Enter in read-only
+ * mode, where OK is disabled, takes the Cancel path instead. OnOK checks the poll rate and the
+ * overrun timer, then records acceptance and closes the hosting pane. Clicking Cancel and pressing
+ * Escape both go through OnCancel, which records rejection and closes it.
  */
 using System;
 using System.Windows;
@@ -85,15 +86,33 @@
             }
 
             /// <summary>
-            /// Enter anywhere in the control takes the same path as clicking OK and is marked
-            /// handled so it goes no further; all other keys go to the base handler.
+            /// Enter takes the same path as clicking OK, unless the control is read-only, in which
+            /// case it takes the same path as clicking Cancel. Escape always takes the Cancel path.
+            /// Both keys are marked handled so they go no further; all other keys go to the base
+            /// handler.
             /// </summary>
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 if (e.Key == Key.Return)
                 {
-                    OK.Focus(); // force focus onto OK button and thus trigger validation binding
-                    OnOK();
+                    if (m_readonly)
+                    {
+                        // OK is disabled in read-only mode, so Enter must not accept anything;
+                        // it dismisses the pane the same way Cancel does.
+                        OnCancel();
+                    }
+                    else
+                    {
+                        OK.Focus(); // force focus onto OK button and thus trigger validation binding
+                        OnOK();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Cancelling never validates, so invalid input cannot block it.
+                    OnCancel();
                     e.Handled = true;
                     return;
                 }
@@ -136,20 +155,35 @@
                     SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Execution overrun timer field contains an invalid value\n" + bExeOverrunTimer.ValidationError.ErrorContent.ToString());
                     return;
                 }
-                // Closing the host raises its Closed event, where an owner can read
-                // ChangesAccepted.
-                m_result = true;
+                CloseWithResult(true);
+                }
+
+                private void Cancel_Click(object sender, RoutedEventArgs e)
+                {
+                OnCancel();
+                }
+
+                /// <summary>
+                /// Shared by the Cancel button and the keyboard: records rejection and closes the
+                /// hosting pane without validating any field.
+                /// </summary>
+                private void OnCancel()
+                {
+                CloseWithResult(false);
+                }
+
+                /// <summary>
+                /// Records whether the user accepted the settings and closes the hosting pane.
+                /// Closing the host raises its Closed event, where an owner can read
+                /// ChangesAccepted.
+                /// </summary>
+                private void CloseWithResult(bool accepted)
+                {
+                m_result = accepted;
                 if (Host != null)
                         Host.Close();
                 }
 
-                private void Cancel_Click(object sender, RoutedEventArgs e)
-                {
-                m_result = false;
-                if (Host != null)
-                        Host.Close();
-                }
-
                 #endregion
 
                 #region IPaneContent Implementation
@@ -163,7 +197,8 @@
                     set
                     {
                         // OK is disabled along with the inputs, but Cancel is not, so a read-only
-                        // pane can still be dismissed.
+                        // pane can still be dismissed with Cancel, Escape or Enter, none of which
+                        // report the changes as accepted.
                         m_readonly = value;
                         PollRateControl.IsEnabled = !m_readonly;
                         CorrelationIdControl.IsEnabled = !m_readonly;
